Encrypt only accepts text that fits into a single RSA block. With a 2048-bit key, anything over 214 UTF-8 bytes ends in a CryptographicException, and Decrypt likewise handles only one block of ciphertext. Callers therefore have to keep messages very short, and accented or non-Latin text reaches the limit sooner still. Text of any length should survive a round trip through Encrypt and Decrypt with a matching key pair. Text that fits today must keep the present Base64 format, and values already encrypted must still decrypt. Ciphertext longer than one block that is not made of whole blocks must still be refused with a CryptographicException.

Encrypt hands the whole UTF-8 byte array to one rsa.Encrypt call with OAEP padding. RSA works on a single block the size of the key, and OAEP with SHA-1 uses part of it, so the comment on the method rightly says that a 2048-bit key stops at 214 bytes. Beyond that the caller gets a CryptographicException. The limit comes from passing everything in one call, not from anything in the key or the text.

Decrypt mirrors this. It decodes the Base64, gives the complete result to one rsa.Decrypt call and reads the bytes as UTF-8. Even if a sender split a long message by hand and joined the encrypted pieces, this method could not read them back in one go. So both directions have to learn about several blocks together; changing only one side would produce output that the other side refuses.

The limit is awkward because it is counted in bytes, not characters. A text of 214 plain ASCII letters fits, but 100 euro signs take 300 bytes and do not. A caller who checks string length would get that wrong, and each caller would otherwise need its own splitting scheme. The place that knows the padding and the key is this pair of methods, so the splitting belongs here.

The approach I choose is to cut the UTF-8 bytes into pieces that each fit one block, encrypt every piece exactly as now, join the results and encode the joined bytes as Base64 once. Decrypting does the reverse: it cuts the decoded bytes into cipher blocks, decrypts each one and joins the plain bytes. A cipher block always has the same length for a given key, so no separators or counts are needed.

The obvious alternative is to encrypt the text with a random symmetric key and wrap that key with RSA. It scales better for large payloads, but it needs a new layout holding the wrapped key, the initialisation vector and the body, plus some marker to tell it apart from what Encrypt returns today. For messages that merely overrun 214 bytes, that is more format than the need justifies. Blocks have the advantage that a short message is simply the one-block case.

The block size must come from the imported key, not from a fixed 2048. The key string is supplied by the caller, and FromXmlString replaces whatever key the provider had. Reading KeySize after that call gives 256 bytes per cipher block for a 2048-bit key and 128 for a 1024-bit key. Taking off the 42 bytes of OAEP leaves 214 and 86 plain bytes. The 42 is two SHA-1 hashes of 20 bytes plus 2, and it deserves a named constant with that explanation.

Take 300 letters "a" with a 2048-bit public key. Today the single call receives 300 bytes and throws. With blocks, the first piece holds 214 bytes and the second 86, each becomes 256 encrypted bytes, and the 512 joined bytes come out as 684 Base64 characters. Decrypt turns those back into 512 bytes, sees two blocks of 256, and joins 214 and 86 plain bytes into the same 300 letters.

Take "hello" for comparison. Today it is one call on 5 bytes, giving 256 bytes or 344 Base64 characters. With blocks it is still one call on the same 5 bytes with the same padding, so the result has the same shape. The actual characters differ on every call anyway because OAEP is randomised. Going the other way, a 256-byte ciphertext reaches rsa.Decrypt as one whole block, so values encrypted earlier remain readable.

Multi-byte characters are the trap. With 100 euro signs, the first 214 bytes hold 71 complete characters and one byte of the 72nd. If each decrypted piece were turned into a string on its own, that character would come back as replacement characters. So the pieces are joined as bytes, and the existing UTF-8 GetString call runs once on the complete array. Splitting on character boundaries in Encrypt would also work, but it is more code for no gain.

Empty text needs care as well. A plain while loop over the data would run zero times and return an empty Base64 string, whereas today the empty array still goes through rsa.Encrypt. A do/while loop always performs the first call, with an empty piece when there is no data, so both methods treat empty input as they do now. The same loop serves both directions, which is why I want one shared helper that takes the block size and the operation to apply.

Decrypt also has to decide what to do with odd lengths. Data longer than one block but not a multiple of the block size cannot be whole, for example 300 bytes under a 2048-bit key. I throw a CryptographicException with a clear message before touching any block, since that is the kind of failure a cryptographic call here is expected to raise. Data shorter than one block still goes straight to rsa.Decrypt, so whatever that call does with it stays as it is.

The joined format carries no total length, so ciphertext cut at an exact block boundary still decrypts, just to a shorter text. A count could only be added by changing the layout, and I prefer to keep the simple one and state the behaviour in the comment on Decrypt. Cost is the other thing to know: every block is a full private-key operation when decrypting, so time grows with length. That is fine for messages of a few blocks but not for files.

What callers notice is limited to long input. Encrypt returns a longer Base64 string where it used to throw, and Decrypt accepts the matching result. Any code that relies on the exception as a length check would need another look. If some other program decrypts these strings with its own single-block routine, it probably cannot read long ones, so that has to be checked before long messages are sent there. Short messages do not raise the question.

Tests should pin the boundaries with a generated 2048-bit pair: 214 bytes gives 344 Base64 characters, 215 gives 684, and both return the original text. A round trip of 100 euro signs covers the split character, and a 1024-bit pair with 87 bytes proves that the block size follows the key. One ciphertext produced by a direct rsa.Encrypt call should still decrypt, and 300 bytes of Base64 data should raise the CryptographicException. The comment that states the 214-byte limit has to be rewritten too, since it becomes false.

@@ -3,7 +3,8 @@
  * as plain text and the private key is passed through CryptorEngine.Encrypt before saving. On
  * construction the pair is loaded if both files exist; otherwise a new 2048-bit pair is generated,
  * saved and read back. The static Encrypt and Decrypt use OAEP with a key string supplied by the
- * caller, and CalculateMD5Hash gives an uppercase hex digest.
+ * caller and work block by block, so the text may be longer than a single RSA block.
+ * CalculateMD5Hash gives an uppercase hex digest.
  */
 using CylaLia.License.Client;
 using NLog;
@@ -28,6 +29,12 @@
 
         private readonly string PRIVATE_KEY_FILE = "serverprivate.dat";
         private readonly string PUBLIC_KEY_FILE = "serverpublic.dat";
+
+        /// <summary>
+        /// Bytes that OAEP with SHA-1 takes from every block: two 20-byte hashes plus 2.
+        /// </summary>
+        private const int OAEP_OVERHEAD_BYTES = 42;
+
         public string PublicKeyString { get => publicKeyString; set => publicKeyString = value; }
         public string PrivateKeyString {
             get => privateKeyString;
@@ -218,7 +225,9 @@
 
         /// <summary>
         /// Encodes as UTF-8, encrypts with OAEP padding (the true argument) and returns Base64.
-        /// With a 2048-bit key and SHA-1 OAEP, input over 214 bytes throws CryptographicException.
+        /// Text that does not fit into one block (214 bytes with a 2048-bit key) is split, each
+        /// piece is encrypted on its own, and the encrypted blocks are joined in order before the
+        /// Base64 step. Text that fits gives a single block.
         /// </summary>
         public static string Encrypt(string textToEncrypt, string publicKeyString)
         {
@@ -229,7 +238,11 @@
                 try
                 {
                     rsa.FromXmlString(publicKeyString.ToString());
-                    var encryptedData = rsa.Encrypt(bytesToEncrypt, true);
+                    // The block size depends on the imported key, so it is read after the import.
+                    var encryptedData = TransformInBlocks(
+                        bytesToEncrypt,
+                        GetPlainBlockSize(rsa),
+                        block => rsa.Encrypt(block, true));
                     var base64Encrypted = Convert.ToBase64String(encryptedData);
 
                     return base64Encrypted;
@@ -247,8 +260,52 @@
 
 
         /// <summary>
+        /// Size in bytes of one encrypted block: 256 for a 2048-bit key.
+        /// </summary>
+        private static int GetCipherBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return rsa.KeySize / 8;
+        }
+
+        /// <summary>
+        /// Largest number of plain bytes that fit into one block: 214 for a 2048-bit key.
+        /// </summary>
+        private static int GetPlainBlockSize(RSACryptoServiceProvider rsa)
+        {
+            return GetCipherBlockSize(rsa) - OAEP_OVERHEAD_BYTES;
+        }
+
+        /// <summary>
+        /// Cuts the data into pieces of at most blockSize bytes, applies the transform to each one
+        /// and returns the results joined in order.
+        /// </summary>
+        private static byte[] TransformInBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                // The body runs at least once, so empty data still goes through the transform.
+                do
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+
+                    var transformed = transform(block);
+                    output.Write(transformed, 0, transformed.Length);
+
+                    offset += block.Length;
+                }
+                while (offset < data.Length);
+
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Expects Base64 produced by Encrypt with the matching public key, and returns the UTF-8
-        /// text.
+        /// text. Data longer than one block must consist of whole blocks, otherwise a
+        /// CryptographicException is thrown. The number of blocks is not stored, so data cut at an
+        /// exact block boundary decrypts to a shorter text.
         /// </summary>
         public static string Decrypt(string textToDecrypt, string privateKeyString)
         {            
@@ -258,7 +315,18 @@
                 {
                     rsa.FromXmlString(privateKeyString);
                     var resultBytes = Convert.FromBase64String(textToDecrypt);
-                    var decryptedBytes = rsa.Decrypt(resultBytes, true);
+                    var blockSize = GetCipherBlockSize(rsa);
+                    if (resultBytes.Length > blockSize && resultBytes.Length % blockSize != 0)
+                    {
+                        throw new CryptographicException("Encrypted data does not consist of whole blocks");
+                    }
+
+                    // The blocks are joined as bytes first, because a multi-byte character may be
+                    // split between two of them.
+                    var decryptedBytes = TransformInBlocks(
+                        resultBytes,
+                        blockSize,
+                        block => rsa.Decrypt(block, true));
                     var decryptedData = System.Text.Encoding.UTF8.GetString(decryptedBytes);
                     return decryptedData.ToString();
                 }
